When an existing circular motion is edited, giving one of its points the name of the instruction's other point destroys a taught position. Renaming the auxiliary point to the target's name copies the old auxiliary position over the target, and the reverse happens too. Swapping the two names also swaps the stored positions, so any other motion using those points moves somewhere else. Names the instruction already uses should keep their taught positions, with names differing only in letter case treated as the same point. New instructions, and renames to any other name, should store positions as they do today.

The two flags changePos1 and changePos2 decide whether the X variables of the auxiliary and target points are written again on confirmation. Today each flag is true for a new instruction, or when the name in its own field differs from the same key in actParameters. Neither looks at the other point, so the question asked is only whether this field was renamed, not whether the chosen name already belongs to the instruction.

That matters because of what gets written. When editing, pos is read on display from "X" plus the target name the form opens with, and according to its comment it ends up in the target point's X variable. The auxiliary block works the same way: it redeclares "X" plus the chosen auxiliary name with the position captured on display. So a rename copies the old point's coordinates into whatever variable the new name stands for.

For a fresh name this copy is useful, because the new point starts where the old one was. For the name of the instruction's other point it is destructive. Take an instruction opened with auxiliary P1 and target P2, and say XP1 holds position A and XP2 holds position B. The user changes the auxiliary name to P2 and leaves the target alone. Under the present lines changePos1 is true, since P2 differs from P1, and changePos2 is false. XP2 is redeclared with A, nothing restores it, and B is gone from the target's variable.

A swap shows the same fault in a quieter form. With the auxiliary set to P2 and the target set to P1, both flags are true today. XP2 receives A and XP1 receives B, so the arc looks as if nothing happened, while the two variables have traded contents. Any other motion that refers to XP1 or XP2 then goes to the wrong place. A person who swaps the names most likely wants the arc to pass through the points in the other order.

The rule I want is that a position is copied only into a name that is new to the instruction. I put that decision in NeedsPosition, which returns true for a new instruction and otherwise checks the chosen name against both Kuka.HelpPointName and Kuka.PointName in actParameters. Both flags use it, so the two points cannot drift apart in how they treat each other. For the first example both flags come out false, and XP2 keeps B. For the swap both are false as well, and XP1 and XP2 keep A and B while the roles change.

I considered keeping the two comparisons and exchanging pos and helpPos when the names cross. That rewrites each variable with the value it already has, which is more work for the same result, and it needs separate branches for a one-sided rename and a swap. Skipping the declaration is simpler and leaves the stored point alone. I also considered refusing the input, but crossing the names is a legitimate way to reorder an arc, and the form would need a way to report the refusal.

The comparison ignores letter case. KRL identifiers are not case sensitive, so p2 and P2 name the same variable with the X prefix in front. If the name field lets lower case through, which I would still have to check, an ordinary comparison would take p2 for a fresh name and overwrite XP2 again. The side effect is that changing only the case of a point's own name no longer rewrites its position. That rewrite would only store the value read when the form opened, so nothing useful is lost.

The frame flag stays as it is on purpose. changeFrame becomes true when the target name differs from the one in actParameters, and that is still right when the target takes over the auxiliary point's name. The position kept in XP1 was used under this instruction's frame, but an F variable for P1 may not exist yet or may hold other settings. Position and frame therefore need different rules, and I say so in the comment above the flags, because the asymmetry would otherwise look like an oversight.

Two combinations deserve a thought. If the auxiliary becomes P2 while the target becomes P3, XP2 is kept and XP3 receives B, the position captured from the old target. Both points then coincide until one is taught again. Today XP2 would receive A and the arc would survive, but only by changing P2 for everyone else, and I prefer to protect the stored point. If both fields end up as P2, the arc has one point twice, which is no valid circle either way, but P2 itself survives and the name can simply be corrected.

Nothing changes for a new instruction, because NeedsPosition returns true before it touches actParameters. A rename to an unrelated name such as P7 also behaves as before, since P7 matches neither stored name. The lookups use the same two keys the present flags already read when editing, so I am not relying on any parameter that was not needed before. If a form opened from another motion type delivers no auxiliary name as a null value, the comparison copes with it and the auxiliary point is still written.

Several comments would become false or misleading. The one above the flags says a point is redeclared only if its name changed, and the file header, the actParameters summary, the pos summary and the remark next to the read-back describe the same rule. I bring all of them in line, together with the comment on the auxiliary declaration, so the next reader does not restore the old condition.

A test should open an instruction with P1 and P2 holding distinct positions and pin down the X declarations after confirming. The auxiliary renamed to P2, the target renamed to P1 and the full swap must produce none, and so must the auxiliary entered as p2. A rename to P7 must produce exactly one, carrying the renamed point's captured position, and a new instruction must still produce both. It is also worth asserting that the target renamed to P1 still triggers the frame declaration.

@@ -2,8 +2,9 @@
  * Builds and handles the inline form for a circular motion. OnDisplayInlineForm creates the fields
  * from the incoming parameters, saved module values or defaults. It stores the lists, the key
  * lookup and the captured positions in fields. OnInlineFormOk then reads those fields to write the
- * fold header, the stored parameters and the motion lines, redeclares the point, frame and motion
- * data variables that changed, and saves the choices as module parameters. Choosing another
+ * fold header, the stored parameters and the motion lines, redeclares the frame and motion data
+ * variables that changed and the point variables whose names are new to the instruction, and saves
+ * the choices as module parameters. Choosing another
  * command hands the form over through OnCmdChanged, and OnDisplayInlineForm must run before
  * OnInlineFormOk, which depends on every field it fills.
  */
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Parameters the form was opened with. OnInlineFormOk compares against them to detect
-        /// renamed points, renamed motion data or a changed velocity, and OnCmdChanged passes them
-        /// on.
+        /// point names that are new to the instruction, a renamed target point, renamed motion data
+        /// or a changed velocity, and OnCmdChanged passes them on.
         /// </summary>
         InlineFormParameters actParameters;
 
@@ -51,7 +52,9 @@
         InlineFormParameterList MotionParamList;
 
         /// <summary>
-        /// Position written into the target point's X variable, captured when the form opens.
+        /// Position written into the target point's X variable, captured when the form opens. It is
+        /// written only if NeedsPosition agrees, so a point the instruction already uses keeps its
+        /// own taught position.
         /// </summary>
         string pos;
 
@@ -221,8 +224,9 @@
             }
             else
             {
-                // When editing, the existing X-prefixed variable is read back (P2 gives XP2), the
-                // same variable OnInlineFormOk redeclares.
+                // When editing, the existing X-prefixed variable is read back (P2 gives XP2).
+                // OnInlineFormOk copies this value only into a point name that is new to the
+                // instruction.
                 this.pos = IlfUtils.ShowVar("X" + actPointName);
             }
 
@@ -280,17 +284,17 @@
             InlineFormResult result = new InlineFormResult();
 
             // The flags below decide which variables are redeclared. A new instruction redeclares
-            // all of them. When editing, a point is redeclared only if its name changed, the frame
-            // only if the target name or a point setting changed, and the motion data only if its
-            // name, a motion setting or the velocity changed.
+            // all of them. When editing, a point is redeclared only if its name was neither the
+            // auxiliary nor the target point before, the frame only if the target name or a point
+            // setting changed, and the motion data only if its name, a motion setting or the
+            // velocity changed. The frame follows the target name even when the target takes over
+            // the auxiliary point's name, because that point may have no matching F variable yet.
             result.Result = InlineFormResultType.Generated;
 
             // 目標点のpos変化
-            bool changePos2 = InlineFormGenerator.New || ilfDic["Kuka.PointName"].Value
-                != actParameters["Kuka.PointName"];
+            bool changePos2 = NeedsPosition(ilfDic["Kuka.PointName"].Value);
             // 補助点のpos変化
-            bool changePos1 = InlineFormGenerator.New || ilfDic["Kuka.HelpPointName"].Value
-                != actParameters["Kuka.HelpPointName"];
+            bool changePos1 = NeedsPosition(ilfDic["Kuka.HelpPointName"].Value);
 
             // 目標点のフレーム変化
             bool changeFrame = InlineFormGenerator.New || (ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"])
@@ -360,7 +364,8 @@
             result.GeneratedKrlCode = sb.ToString();
 
             // Redeclares the auxiliary point's X variable with the position captured on display,
-            // for example XP1 for P1.
+            // for example XP1 for P1. Skipped when editing if the name already belonged to one of
+            // the instruction's two points, so renaming P1 to the target's P2 leaves XP2 as taught.
             if (changePos1)
             {
                 IlfUtils.RedeclVar("X" + ilfParam["Kuka.HelpPointName"],
@@ -453,5 +458,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decides whether the position captured on display must be written into the X variable of
+        /// the given point. A new instruction always writes it. When editing, it is written only
+        /// for a name the instruction did not use before, so that exchanging or sharing the names
+        /// of the auxiliary and target points does not overwrite a taught position.
+        /// </summary>
+        private bool NeedsPosition(string pointName)
+        {
+            if (InlineFormGenerator.New)
+            {
+                return true;
+            }
+
+            // 既存の補助点・目標点なら教示済みの位置を残す
+            return !IsSamePoint(pointName, actParameters["Kuka.HelpPointName"])
+                && !IsSamePoint(pointName, actParameters["Kuka.PointName"]);
+        }
+
+        /// <summary>
+        /// True if both names lead to the same X variable. KRL names are not case sensitive, so p2
+        /// and P2 are one point.
+        /// </summary>
+        private static bool IsSamePoint(string nameA, string nameB)
+        {
+            return String.Equals(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
